CustomButtons accepts a cancellable flag but ignores it, so users are never offered a way to back out without choosing an answer. Cancellable dialogs should offer a visible Cancel that yields Neutral, and Escape should cancel there and in Confirm. Avoid showing two identical Cancel buttons.

CustomButtons takes cancellable, true by default, yet nothing between the signature and the await reads it. The dialog gets a positive command and, if a text is supplied, a negative one. The result starts as Neutral, but no command produces that value, so a caller that handles Neutral is relying on the dialog closing without a callback. Confirm is a milder case of the same gap: it has a Cancel command, but never tells MessageDialog that this is the one Escape should trigger.

MessageDialog has CancelCommandIndex for exactly this, so in Confirm I point it at index 1, the position Cancel takes after the confirm command. In CustomButtons I can't simply point it at the negative command, because Escape would then report Negative, which is a real answer and not a withdrawal. A cancellable dialog therefore needs its own command, labelled with the localized Cancel text Confirm already uses, writing Neutral and serving as the Escape target. Adding it last keeps the order of the existing buttons.

The awkward case is a caller whose negative text already equals the localized Cancel. A second button with the same label and a different result would be confusing, so there I keep the single button, let Escape trigger it, and the result stays Negative. Since cancellable defaults to true, callers that omit it do see an additional button; that is the visible consequence of honouring the flag. Passing false leaves the commands as they are now. A cancellable dialog with both texts has three commands, which desktop MessageDialog accepts, though phone-class devices probably allow only two, so that needs checking if they are a target.

With "Save" and "Discard" and the default flag, the present lines offer two buttons giving Positive or Negative; the new ones offer Save, Discard and Cancel, with the cancel index at 2 and Cancel giving Neutral. With only "Save", Cancel sits at index 1. A test should pin down those indexes, the unchanged commands when cancellable is false, the single Cancel when the labels match, and that Escape in Confirm returns false.

@@ -46,6 +46,8 @@
             msgDialog.Commands.Add(new UICommand(confirmButtonText ?? Properties.Resources.Ok, cmd => result = true)
             );
             msgDialog.Commands.Add(new UICommand(Properties.Resources.Cancel, cmd => result = false));
+            // Escape triggers the Cancel command, which sits right after the confirm command.
+            msgDialog.CancelCommandIndex = 1;
 
             await msgDialog.ShowAsync();
             return result;
@@ -76,7 +78,7 @@
 
         public async Task<CustomButtonsResult> CustomButtons(string title, string message, string positiveButtonText, string negativeButtonText = null, bool cancellable = true)
         {
-            // Stays Neutral when the dialog is cancelled without either button.
+            // Stays Neutral unless the positive or the negative button is chosen.
             var result = CustomButtonsResult.Neutral;
 
             var msgDialog = new MessageDialog(message ?? String.Empty, title ?? String.Empty);
@@ -84,6 +86,19 @@
             if (negativeButtonText != null)
             {
                 msgDialog.Commands.Add(new UICommand(negativeButtonText, cmd => result = CustomButtonsResult.Negative));
+            }
+
+            if (cancellable)
+            {
+                // A negative button that already reads Cancel is not doubled; it keeps returning
+                // Negative.
+                if (negativeButtonText != Properties.Resources.Cancel)
+                {
+                    msgDialog.Commands.Add(new UICommand(Properties.Resources.Cancel, cmd => result = CustomButtonsResult.Neutral));
+                }
+
+                // The cancelling command is always the last one, and Escape triggers it.
+                msgDialog.CancelCommandIndex = (uint)msgDialog.Commands.Count - 1;
             }
 
             await msgDialog.ShowAsync();
